The synth can only be retuned as a whole: one cent offset moves every key by the same amount, so every semitone stays exactly 100 cents wide. Players who work with just intonation, meantone or other historical tunings cannot get them. Let callers give each of the twelve notes of the octave its own deviation from equal temperament, counted from a tonic they choose. It must combine with the existing overall offset in either order, and setting one must not discard the other. Input that does not describe a full octave should be rejected. Callers who only use setTuning must hear no difference.

Today setTuning builds a table with one pitch per MIDI key, and each entry is the key number times 100 plus the offset passed in. That is equal temperament moved up or down as a block. The table itself could hold any pitch for any key, but the only input to the formula is a single number, so the intervals between keys can never change. The limit is in this calculation, not in the shape of the data handed to the synth.

The need is musical. A just major third is about 14 cents narrower than the equal one, and no common offset can produce that, because the offset cancels out of every interval. What is missing is a second term that depends on the note name and repeats each octave. Twelve deviations are enough for the tunings people usually ask for, and they are far easier for a caller to supply than 128 absolute pitches.

The two inputs have to be remembered. If the new call only wrote its own table, the next setTuning would overwrite it with a plain one, and the temperament would vanish as soon as someone moved a fine tuning control. The reverse would lose the offset. So I keep the current offset and the current twelve deviations as fields, and both public methods update their own part and then rebuild the same table. The order of the calls then has no effect on the final pitches.

I considered an extra optional parameter on setTuning instead. It would compile for existing source callers, but it leaves an awkward question: does leaving it out mean equal temperament or the last temperament? The player calls setTuning with just a cent value, so that question would come up at once. A separate setTemperament answers it plainly, and setTuning keeps its signature. The table code moves into a private applyTuning that both share, so there is still only one place where pitches are computed.

The tonic matters because tunings of this kind are normally written down as deviations from the root of a key. Without it, a caller wanting the same scale on D would have to rotate the twelve numbers by hand. I do the rotation once, when the temperament is set, and store the result by pitch class with C at 0. The table loop then only needs the key number modulo 12. The tonic defaults to 0, which suits callers who already count from C.

Take key 69 with an offset of 10 cents. The present formula gives 6900 plus 10, which is 6910. With no temperament set, the new formula adds a stored 0 and gives 6910 again. If the caller also supplies a deviation of -16 for the tenth degree above C, key 69 falls on pitch class 9 and comes out at 6894. Calling the two methods the other way round gives the same 6894, since both values are read from the fields when the table is built.

The rotation is the part most easily got wrong, so I work one case through. With a tonic of 2, which is D, and -14 on degree 4, the stored slot is 2 plus 4, so 6, which is F sharp. Key 66 then becomes 6600 plus 10 minus 14, or 6596 with the same offset of 10. Degree 11 wraps round to slot 1, so the modulo is needed when storing as well as when reading.

Bad input is refused before anything is stored. An array that is absent or does not have exactly twelve entries raises an ArgumentException, and a tonic outside 0 to 11 raises an ArgumentOutOfRangeException. Both checks come ahead of the copying loop, so a rejected call leaves the previous temperament and the synth's table untouched. The values are copied into the class's own array, so a caller who later reuses or changes theirs does not silently alter the next table. I put no limit on the size of a deviation, because unusual scales can legitimately move a note a long way.

Calling setTemperament before any setTuning also works: the stored offset starts at 0, so the table is simply the temperament around standard pitch. Twelve zeros bring back equal temperament without needing another method. A few comments need care too. The summary of setTuning should say that a temperament stays in force, the class summary should mention the remembered tuning, and the old remark about a working variant from a subdemo no longer describes the formula, so it gives way to one that does.

Tests should pin down the table values rather than the sound, which probably means putting something in place of the native call. I would check that setTuning alone still yields 6910 for key 69 at 10 cents, that both call orders agree, that a non-zero tonic wraps at the top degree, and that eleven or thirteen entries or a tonic of 12 are rejected with the earlier temperament kept. The lowest and highest keys, 0 and 127, deserve a check as well, since they land on pitch classes 0 and 7.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns the native synth and the audio driver that renders it; the driver is created last
-    /// because it needs the synth.
+    /// because it needs the synth. Also remembers the overall tuning and the temperament, so that
+    /// either can be changed without losing the other.
     /// </summary>
     public class FluidSynth : IDisposable
     {
@@ -15,6 +16,21 @@
         /// One tuning entry for every MIDI key, 0 to 127.
         /// </summary>
         private const int _numberOfTuningNotes = 128;
+
+        /// <summary>
+        /// Notes per octave; pitch class 0 is C, 11 is B.
+        /// </summary>
+        private const int _numberOfPitchClasses = 12;
+
+        /// <summary>
+        /// Offset in cents that is common to all keys.
+        /// </summary>
+        private double _tuningInCent = 0;
+
+        /// <summary>
+        /// Deviation from equal temperament in cents, indexed by pitch class. All zero is equal temperament.
+        /// </summary>
+        private readonly double[] _temperament = new double[_numberOfPitchClasses];
 
         internal FluidSynthSafeHandle NativeSynth { get; }
         internal FluidAudioDriver AudioDriver { get; private set; }
@@ -131,15 +147,24 @@
 
         /// <summary>
         /// Shifts every key by the same cent offset. Example: with 10 cents, key 69 sounds at 6910
-        /// cents instead of 6900.
+        /// cents instead of 6900. A temperament chosen with setTemperament stays in force.
         /// </summary>
         public void setTuning(double tuningInCent)
+        {
+            _tuningInCent = tuningInCent;
+            applyTuning();
+        }
+
+        /// <summary>
+        /// Builds the key table from the overall tuning and the temperament and hands it to the synth.
+        /// </summary>
+        private void applyTuning()
         {
             double[] Pitch = new double[_numberOfTuningNotes];
             for (int i = 0; i < _numberOfTuningNotes; i++)
             {
-                // First a working variant from the subdemo where all succesive notes are detuned
-                Pitch[i] = i * 100 + tuningInCent;
+                // Equal tempered pitch, moved by the common offset and by the deviation of its pitch class
+                Pitch[i] = i * 100 + _tuningInCent + _temperament[i % _numberOfPitchClasses];
             }
             int bank = 0, prog = 0;
             string tuning_name = "Detune";
@@ -163,6 +188,32 @@
         }
 
         /// <summary>
+        /// Gives each note of the octave its own deviation from equal temperament. The offset of
+        /// setTuning is kept and added on top. Twelve zeros restore equal temperament.
+        /// </summary>
+        /// <param name="centsFromEqual">12 deviations in cents, one per semitone, starting at the tonic</param>
+        /// <param name="tonic">The pitch class the deviations start at (0-11), 0 is C</param>
+        public void setTemperament(double[] centsFromEqual, int tonic = 0)
+        {
+            if (centsFromEqual == null || centsFromEqual.Length != _numberOfPitchClasses)
+            {
+                throw new ArgumentException("A temperament needs exactly " + _numberOfPitchClasses + " deviations!", "centsFromEqual");
+            }
+            if (tonic < 0 || tonic >= _numberOfPitchClasses)
+            {
+                throw new ArgumentOutOfRangeException("tonic");
+            }
+
+            // Stored by pitch class, so the degrees above the tonic wrap around at B.
+            for (int degree = 0; degree < _numberOfPitchClasses; degree++)
+            {
+                _temperament[(tonic + degree) % _numberOfPitchClasses] = centsFromEqual[degree];
+            }
+
+            applyTuning();
+        }
+
+        /// <summary>
         /// Recreates the audio driver, for example after output settings changed; the synth and its
         /// loaded sound fonts are kept.
         /// </summary>
